The maintenance check for the point-of-sale database can report success without ever touching that database. When the context carries no database name, or only spaces, the check still connects. The server then probably answers from whatever database the login defaults to. If that one has a readable PdvPlu table, the result is true and the missing setting goes unnoticed.

A blank database name should make the check fail: it returns false and logs a critical entry that says the name is missing, without contacting the server. Checks with a real database name should behave as they do today.

The check exists to answer one question: can the database named in the context be read? It builds a connection string from the configured server string, appends a Database key holding PdvDbName, runs SELECT * FROM PdvPlu and sets bolR to true once Fill returns. Nothing along that path asks whether there is a name at all, so the answer can be given about some other database.

The cause is the way the name goes into the string. With a null, empty or whitespace PdvDbName the appended text is just "Database=" with nothing meaningful after it. SqlClient accepts an empty value for that key and treats it as no database requested, so the server places the session in the login's default database. The query names its table without a database prefix, so it resolves against wherever the session landed. Even if the configured server string names a database of its own, the later empty key should win over it, so that offers no rescue.

Take a configured string of "Server=.;Integrated Security=true;" and an empty name. The present lines produce "Server=.;Integrated Security=true;Database=", the connection opens on the default database, and if a PdvPlu table is there the result is true. If none is there, the failure is about an invalid object name, which sends whoever reads the log looking for a missing table instead of a missing setting. Under the new lines the same input stops before any connection string is built, and the logged message says that the context has no database name. With the name "PdvMain" both old and new lines produce "Server=.;Integrated Security=true;Database=PdvMain" and run the same query.

There is already a condition in the spot where a guard would be expected, but it tests the wrong thing. connectionString comes from an interpolated string, which is never null, so the "is not null" test always passes and protects nothing. The value that can really be missing is pdvDb. I drop the dead test rather than leave it beside the real one, since keeping both would suggest that it still covers some case. The block under it moves one level to the left and is otherwise the same.

For the failure itself I throw an InvalidOperationException inside the try. The header comment already promises that any failure is logged as critical and returned as false, and the catch that follows is what delivers this. Going through it gives the blank name the same log entry shape as every other failure and keeps a single way out of the method. Logging and returning on the spot would work too, but it would repeat the session details in a second log call that could drift from the first.

I considered setting the name through SqlConnectionStringBuilder instead. That changes how the string is assembled but not the outcome, because an empty catalog there also means the login's default. The explicit test is needed either way, so the concatenation and its comment about the trailing semicolon stay as they are.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because the connection string parser trims unquoted values, so a name of three spaces ends up as empty as no name at all. The test comes first in the try, which means that a context lacking both the name and the server string now reports the missing name first; the result is false in both situations. An installation that has been passing with a blank name will start to fail, and that is the point of the change. The header comment gains a sentence so that this rule is stated where the check is described.

A test should pin down that null, "" and "   " each give false with one critical entry whose message mentions the missing database name, and that no connection is attempted. That is easy to arrange with a stubbed context service and needs no server. A second test, against a real database with a PdvPlu table, should confirm that a valid name still returns true, including when the table is empty, since Fill returns normally with no rows.

@@ -1,7 +1,9 @@
 /*
  * Checks that the point-of-sale database named in the context can be read by loading every row of
  * its PdvPlu table into a DataTable. The server connection string and the database name both come
- * from the context service, and any failure is logged as critical and returned as false.
+ * from the context service. A blank database name counts as a failure, because the server would
+ * otherwise answer from the login's default database. Any failure is logged as critical and
+ * returned as false.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -28,29 +30,33 @@
         var ip = _contextService.Ip;
         try
         {
+            // An empty Database key is accepted by SqlClient and means the login's default database,
+            // so a blank name could pass the check against the wrong PdvPlu table.
+            var pdvDb = _contextService.PdvDbName;
+            if (string.IsNullOrWhiteSpace(pdvDb))
+            {
+                throw new InvalidOperationException("The context has no point-of-sale database name, so PdvPlu cannot be checked.");
+            }
+
             var dt = new DataTable();
 
             // Trimming the trailing semicolon and adding one lets the Database key be appended
             // cleanly whether or not the configured string already ends in a semicolon.
             var connectionString = $"{_contextService.MsSqlConn.TrimEnd(';')};";
-            var pdvDb = _contextService.PdvDbName;
-            if (connectionString is not null)
+            connectionString += $"Database={pdvDb}";
+
+            await using (var connection = new SqlConnection(connectionString))
             {
-                connectionString += $"Database={pdvDb}";
-
-                await using (var connection = new SqlConnection(connectionString))
+                await using (var command = new SqlCommand("SELECT * FROM PdvPlu;", connection))
                 {
-                    await using (var command = new SqlCommand("SELECT * FROM PdvPlu;", connection))
+                    command.CommandType = CommandType.Text;
+                    using (SqlDataAdapter sda = new(command))
                     {
-                        command.CommandType = CommandType.Text;
-                        using (SqlDataAdapter sda = new(command))
-                        {
-                            // SqlDataAdapter.Fill is synchronous and opens and closes the
-                            // connection itself, so it runs on a thread-pool task. bolR becomes
-                            // true only if Fill returns without throwing.
-                            await Task.Run(() => sda.Fill(dt));
-                            bolR = true;
-                        }
+                        // SqlDataAdapter.Fill is synchronous and opens and closes the
+                        // connection itself, so it runs on a thread-pool task. bolR becomes
+                        // true only if Fill returns without throwing.
+                        await Task.Run(() => sda.Fill(dt));
+                        bolR = true;
                     }
                 }
             }
